The Control Where resolver can leave its property visible in places where it also reports the property as not applicable, such as under managed user mode. Whoever sets up the resolver has no way to choose otherwise. We want an opt-in choice, made when the resolver is set up, that hides the property wherever it does not apply. Without opting in, visibility must stay exactly as it is today.

IsVisible answers a single question today: is this a user control without dynamic values? If IsUserControlWithDynamicValues compares equal to false and IsUserControl compares equal to true, it returns false. In every other case it returns true. It never consults IsApplicable, although both methods sit in the same class and take the same property bag. So the resolver can say "show this" and "this does not apply" about one control at the same moment, and nothing at construction time lets anyone ask for a different answer.

I want this as a choice and not as a new rule. The factory registers the resolver under "ControlWhere" with a parameterless constructor, and showing a property that does not apply may well be deliberate there, since it tells the user that the setting exists. I therefore keep a parameterless constructor that passes false, and add a second one taking hideWhenNotApplicable. An optional parameter would also compile for that call, but two constructors keep a real parameterless one and state the default openly. The value goes into a readonly instance field, because two registrations could want different answers, which a static setting would not allow.

For the hiding itself I call IsApplicable instead of repeating any of its conditions inside IsVisible. A second copy of those rules would drift as soon as one of them changed. The user control check stays first and still returns false by itself, so opting in can only hide more and never brings back something that is hidden now. IsApplicable is a separate question from that check, so I do not assume that one covers the other.

Take an ordinary control with IsUserControl false, in managed user mode. The second comparison does not match, so IsVisible returns true at present, while IsApplicable gives false because it first requires non-managed mode. With the new constructor given true, IsVisible returns false for that control; with false, or with no argument, it still returns true. A user control whose IsUserControlWithDynamicValues is false gives false before and after, whichever constructor is used. A user control with dynamic values gets past the first check as it does now, and then follows IsApplicable only if the choice is on. That makes the present remark that such a control stays visible too strong, so I reword it, along with the opening description of when the property is hidden.

The dependency list names AttID and GxObjClass, and I leave it alone. With the choice on, visibility rests on everything applicability rests on, and refreshes probably run for both from the same list, but that has to be checked before a registration opts in. Tests should pin down that the parameterless constructor and an explicit false agree for applicable and non-applicable controls, that true hides a control in managed mode, that true keeps an applicable control visible, and that a user control without dynamic values is hidden in all of these setups.

@@ -1,6 +1,7 @@
 /*
  * Resolver that decides visibility and applicability for its property from control settings.
- * IsVisible hides the property only for user controls without dynamic values. IsApplicable first
+ * IsVisible hides the property for user controls without dynamic values and, only when the resolver
+ * is constructed to do so, wherever the property is not applicable. IsApplicable first
  * requires non-managed user mode, and then any one of three cases.
  */
 using Jalnora.Common.Properties;
@@ -12,13 +13,32 @@
 	{
         private static string[] m_dependencies = new string[] { "AttID", "GxObjClass" };
 
+        // When false, the property can be visible even though it is not applicable.
+        private readonly bool m_hideWhenNotApplicable;
+
+		public HTMLSFLFSControlWhereResolver()
+			: this(false)
+		{
+		}
+
+		// Pass true to hide the property wherever IsApplicable returns false, in addition to the
+		// user controls that are always hidden.
+		public HTMLSFLFSControlWhereResolver(bool hideWhenNotApplicable)
+		{
+			m_hideWhenNotApplicable = hideWhenNotApplicable;
+		}
+
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-            // Both comparisons must match to hide it, so a user control with dynamic values stays
-            // visible.
+            // Both comparisons must match to hide it here, so a user control with dynamic values
+            // gets past this check.
             if (this.TypedCompareFromContext(propertyBag, "IsUserControlWithDynamicValues", false) == 0 &&
                 this.TypedCompareFromContext(propertyBag, "IsUserControl", true) == 0)
                 return false;
+
+            // Ask IsApplicable itself, so that both answers always follow the same rules.
+            if (m_hideWhenNotApplicable)
+                return this.IsApplicable(propertyBag);
             return true;
 		}
 
